GetCroppedBitmap always draws the scaled picture from the top-left corner, so a caller who wants the middle or the right-hand side of a photo cannot get it. Callers must also work out for themselves a size that fills the crop, or accept blank or distorted areas. Let callers choose which part of the picture a crop keeps, and let them ask for a crop that is filled without distortion, giving only the crop size. Undefined positions should be rejected as invalid arguments. Existing calls must produce the same picture. Crop failures should also report the crop size and position.

The crop method makes a canvas of cropSize and draws the scaled source into a rectangle whose corner is fixed at 0, 0. Whatever reaches past the right or bottom edge of the canvas is lost, and whatever the scaled picture does not reach stays blank. The comment above the canvas says exactly this. It is a workable rule, but it is the only one on offer, and for photographs the top-left corner is rarely the part worth keeping.

Take a scaled size of 400 by 300, with w and h at those values, and a cropSize of 200 by 200. The present call draws into Rectangle(0, 0, 400, 300), so the result shows the left half and the top two thirds of the picture. A subject standing in the middle is cut through. No argument moves the rectangle, so the caller has to crop again with its own drawing code.

The second gap is the scale. The caller supplies size separately from cropSize, and nothing ties the two together. For an 800 by 600 source and a 200 by 200 crop, drawing at 200 by 150 leaves the lowest 50 rows blank, while drawing at 200 by 200 squeezes the picture. The right answer is a scaled picture just large enough to cover the crop, and today that arithmetic falls on every caller.

I want both answers in the crop method's own family, because they are only useful together. A position without a covering scale still leaves borders, and a covering scale without a position always throws away the same side. So I add one GetCroppedBitmap overload that takes an anchor after the existing arguments, and a shorter one that takes the source, the crop size, the interpolation mode and the anchor, and derives the scaled size itself.

For the anchor I use ContentAlignment from System.Drawing, which the file already imports. Its nine values name precisely the positions I need. A new enum would duplicate it, and a raw Point offset would push the arithmetic back to the caller, who would need to know the final scaled size. That size can differ from the size argument when the ratio is preserved, so the offset belongs inside the method, after w and h are settled.

The existing five-argument signature stays and forwards with ContentAlignment.TopLeft. I prefer that to an optional parameter, since an optional parameter changes the compiled signature and would break assemblies built against the current one. For TopLeft neither switch in the offset helper matches, so the location is 0, 0 and the destination rectangle is the same as it is now. The size checks run in the same order with the same messages.

The offset itself is simple: zero for left or top, the canvas length minus the content length for right or bottom, and half of that difference for the centre. With the 400 by 300 picture and the 200 by 200 crop, MiddleCenter gives x = -100 and y = -50, so the middle of the picture lands on the canvas. BottomRight gives -200 and -100. Negative coordinates are fine here, because the drawing surface clips what falls outside it.

The same formula also serves a picture smaller than the crop. At 200 by 150 inside 200 by 200, MiddleCenter gives y = 25, which spreads the blank rows evenly above and below instead of leaving all 50 underneath. I see no reason to forbid that case. The explicit-size overload lets the caller set the scale, and a centred picture with margins is a legitimate result.

For the covering size I compare the two aspect ratios by cross multiplication. If the source is relatively wider than the crop, the height is matched and the width follows; otherwise the width is matched and the height follows. The derived side is rounded up, because truncating it could leave it one pixel short and bring back a blank strip. The products are held in long, since two large int dimensions multiplied together can overflow.

With 800 by 600 and a 200 by 200 crop, the products are 160000 and 120000, so the height stays 200 and the width becomes 267, rounded up from 266.67. MiddleCenter then gives x = -33, because integer division drops the fraction of -33.5, and the picture spans -33 to 234. Every column of the canvas is covered. A 600 by 800 source is the mirror image, at 200 by 267 with y = -33.

The short overload passes false for isRatioPreserved. The computed size already carries the source's proportions to within the rounding, while the header says that the ratio step may shrink the target, which is the last thing a covering size needs. It also has to check original and cropSize before computing anything, because the source dimensions are divisors. Those checks repeat the wording already used for the same arguments, so a caller sees one vocabulary whichever overload it calls.

An anchor can arrive as an undefined value, for instance a zero cast from a stored number. The switches would quietly treat it as top-left, which hides the mistake, so the anchored overload tests it with Enum.IsDefined and throws InvalidArgumentException beside the cropSize check. The five-argument form always passes a defined value and can never hit this. No existing caller therefore gains a new failure.

The failure path needs attention too. The WrappedErrorException from a crop records size, as does the flag beside it, yet not cropSize, although the canvas is allocated from cropSize and that allocation is a likely place to fail. I add cropSize and anchor to Data. This is visible to existing callers as two extra entries, with anchor reading TopLeft for the old form. On the short overload, size holds the computed value, which is helpful when a very elongated source produces an enormous scaled width.

Tests should pin down four things. The five-argument call and an explicit TopLeft should give identical pixels. A source with a distinct colour in each quadrant, drawn at twice the crop size, should yield the matching quadrant for each corner anchor. The short overload should leave no transparent pixel well inside the borders for wide, tall and square sources; I would keep the assertion off the outermost pixels, because interpolation probably softens them. An undefined anchor should raise InvalidArgumentException, and a negative crop side should surface as the wrapped exception with cropSize in its Data.

@@ -1,7 +1,9 @@
 /*
  * Resizes, crops and JPEG-encodes GDI+ bitmaps through static helpers. The resize and crop methods
  * check their sizes, may shrink the target to keep the source's aspect ratio, then draw the whole
- * source into a new bitmap with the given interpolation. Any drawing failure comes back as a
+ * source into a new bitmap with the given interpolation. A crop keeps the part of the scaled image
+ * named by an anchor, top-left unless the caller says otherwise, and can also work out the smallest
+ * scaled size that fills the crop without distortion. Any drawing failure comes back as a
  * WrappedErrorException that carries the arguments. The JPEG save finds the encoder by MIME type
  * and passes the compression value as the quality parameter.
  */
@@ -80,12 +82,21 @@
 		[NotUnitTested]
 		public static Bitmap GetCroppedBitmap(Bitmap original, Size size, Size cropSize, System.Drawing.Drawing2D.InterpolationMode interpolationMode, bool isRatioPreserved)
 		{
+			// Without an anchor the crop keeps the top-left part of the scaled image.
+			return GdiBitmapTools.GetCroppedBitmap(original, size, cropSize, interpolationMode, isRatioPreserved, ContentAlignment.TopLeft);
+		}
+
+		[NotUnitTested]
+		public static Bitmap GetCroppedBitmap(Bitmap original, Size size, Size cropSize, System.Drawing.Drawing2D.InterpolationMode interpolationMode, bool isRatioPreserved, ContentAlignment anchor)
+		{
 			if (original == null || original.Width * original.Height == 0)
 				throw new InvalidArgumentException("Argument bitmap is null or of size zero.", "original");
 			if (size.Width * size.Height == 0)
 				throw new InvalidArgumentException("Argument size is of null.", "size");
 			if (cropSize.Width * cropSize.Height == 0)
 				throw new InvalidArgumentException("Argument size is of null.", "cropSize");
+			if (!Enum.IsDefined(typeof(ContentAlignment), anchor))
+				throw new InvalidArgumentException("Argument anchor is not a defined alignment.", "anchor");
 
 			Bitmap retval = null;
 
@@ -110,15 +121,16 @@
 
 			try
 			{
-				// The canvas is cropSize, not the scaled size. The scaled image is drawn from the
-				// top-left corner, so anything beyond cropSize is cut off and uncovered area stays
+				// The canvas is cropSize, not the scaled size. The anchor decides where the scaled
+				// image lies on it. Anything beyond cropSize is cut off and uncovered area stays
 				// blank.
 				retval = new Bitmap(cropSize.Width, cropSize.Height);
+				Point location = GdiBitmapTools.GetAnchoredLocation(new Size(w, h), cropSize, anchor);
 
 				using (Graphics gfx = Graphics.FromImage(retval))
 				{
 					gfx.InterpolationMode = interpolationMode;
-					gfx.DrawImage(original, new Rectangle(0, 0, w, h), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
+					gfx.DrawImage(original, new Rectangle(location.X, location.Y, w, h), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
 				}
 
 				return retval;
@@ -129,8 +141,25 @@
 				we.Data.Add("size", size);
 				we.Data.Add("interpolationMode", interpolationMode);
 				we.Data.Add("isRatioPreserved", isRatioPreserved);
+				we.Data.Add("cropSize", cropSize);
+				we.Data.Add("anchor", anchor);
 				throw we;
 			}
+		}
+
+		[NotUnitTested]
+		public static Bitmap GetCroppedBitmap(Bitmap original, Size cropSize, System.Drawing.Drawing2D.InterpolationMode interpolationMode, ContentAlignment anchor)
+		{
+			if (original == null || original.Width * original.Height == 0)
+				throw new InvalidArgumentException("Argument bitmap is null or of size zero.", "original");
+			if (cropSize.Width * cropSize.Height == 0)
+				throw new InvalidArgumentException("Argument size is of null.", "cropSize");
+
+			// The covering size already has the source's proportions, so the ratio step is not
+			// needed and must not shrink it.
+			Size size = GdiBitmapTools.GetCoveringSize(new Size(original.Width, original.Height), cropSize);
+
+			return GdiBitmapTools.GetCroppedBitmap(original, size, cropSize, interpolationMode, false, anchor);
 		}
 
 		private static ImageCodecInfo GetJpegStreamEncoder(string mimeType)
@@ -144,6 +173,57 @@
 					return encoders[j];
 			}
 			return null;
+		}
+
+		private static Size GetCoveringSize(Size source, Size target)
+		{
+			// Cross products compare the two aspect ratios without rounding.
+			long byHeight = (long)source.Width * target.Height;
+			long byWidth = (long)source.Height * target.Width;
+
+			// The derived side is rounded up, so the result never falls short of target. For example,
+			// an 800x600 source gives 267x200 for a 200x200 target.
+			if (byHeight > byWidth)
+				return new Size((int)((byHeight + source.Height - 1) / source.Height), target.Height);
+
+			return new Size(target.Width, (int)((byWidth + source.Width - 1) / source.Width));
+		}
+
+		private static Point GetAnchoredLocation(Size content, Size canvas, ContentAlignment anchor)
+		{
+			// Left and top anchors keep 0. The others are negative when content exceeds the canvas.
+			int x = 0;
+			int y = 0;
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (canvas.Width - content.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = canvas.Width - content.Width;
+					break;
+			}
+
+			switch (anchor)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (canvas.Height - content.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = canvas.Height - content.Height;
+					break;
+			}
+
+			return new Point(x, y);
 		}
 
 		public static void SaveToJpegStream(Bitmap image, Stream output, long compression)
